The borehole sheet that the blast export fills still shows data from an earlier blast in some cases. If the new blast has fewer holes, the old holes stay listed below the new ones. If it has no surface connector or dual delay connections, every connection group from the earlier export stays in place, titles included. Someone reading the report cannot tell old rows from current ones. After an export, the hole list and the connection groups must describe only the current blast. What is exported for current holes and connections, and where it goes, must not change.

The export writes into a sheet that may already hold an earlier blast, and the present code knows this: it clears the rest of each group's three columns and then everything to the right of the last group, with a comment about data remaining from the previous study. The clean-up is incomplete, though. It covers the connection groups only, and only when there is at least one group to write.

The first gap is the hole list. Holes start at row 3 and fill columns A to D, and once the last one is written the code goes straight on to the connections. Nothing touches the rows below. Suppose the sheet holds ten holes in rows 3 to 12 and the new blast has six. The six go into rows 3 to 8, and rows 9 to 12 keep the last four holes of the old blast, with coordinates and times that look just as valid. With the new lines the row counter stands at 9 after the loop, and A9 to D100000 is cleared, so the list ends at row 8.

The second gap comes from where the clearing sits. Both clears are nested inside the check that there are connections and the check that at least one is a surface connector or a dual delay. Take an earlier export with surface times 17 and 42: titles in G2 and K2, data in F to H and J to L. If the next blast has only other kinds of connection, the inner check fails and all of that survives. The comment there even says that the clearing of old data is skipped, so the behaviour follows directly from the structure.

The smallest correct fix for the second gap is to let the clearing run whether or not any group was written. The column counter rowX therefore has to live outside the two checks, starting at column F. If groups are written it ends past the last one, as now; if none are, it still says F, and that is exactly the information the clean-up needs. I prefer this to adding an else branch to each check, because two branches with the same clearing would drift apart.

I also consider wiping the whole data area first and filling it afterwards, which would be simpler to reason about. The existing clears use XLClearOptions.All, which takes formatting away along with the values. Doing that up front would strip any borders or fonts that the sheet carries on rows about to be written, and the group cells would come out plainer than today. Clearing only what lies beyond the current data avoids this, so the order stays fill first, then clear the remainder.

The case without groups needs some care at the top of the sheet. Today the clear past the last group starts at row 1, which is harmless for the first group because it is always written when that line is reached. If I simply ran the same line from column F, it would also wipe F1 to H2. The filling code writes only the title cell G2 there, so anything else in those cells probably belongs to the sheet itself, such as column labels, and a later export into the same workbook would not bring it back. So for the first group I empty the contents of G2, clear F to H from row 3 down, and then clear from column J on, starting at row 1 as before.

For G2 I clear the contents only, not the format. The title is the one value the export puts there, and a later export writes a number into the same cell again, so its look should survive. The data rows below get the full clear, which matches what already happens to the leftover rows of a group.

An ordinary export must come out the same. Take one surface time of 25 with two connections. The connections start at rows 3 and 6, the counter ends at 9, and F9 to H100000 is cleared under both the present and the new lines. The column counter then moves to 10, and J1 through column 300 down to row 100000 is cleared under both. The only difference is that the second clear now runs after the two checks instead of inside them. The limits of row 100000 and column 300 keep their values, and so does the strict comparison that skips the clear when the counter has reached the last row.

An empty hole list falls out correctly too. The loop is skipped, the counter is still 3, and A3 to D100000 is cleared, leaving no holes listed. Column E is left alone because no hole or group writes to it. Clearing does not shift cells, so anything elsewhere in the workbook that refers to this sheet keeps its addresses and simply finds empty cells.

The row and column positions are now needed in several places: the fill, the clear below a block, and the clear of the groups. I give them names at the top of the class so that the fill and the clean-up cannot disagree about where a block starts or how wide it is. They carry a ws3 prefix because the class is partial and general names could collide with another part of it. Two small private methods hold the clearing, and fillData keeps its name and its empty parameter list, so the existing call to it is unaffected.

One limitation remains. The catch block is empty, so an exception while connections are read still ends the work silently, and old groups may then stay in the sheet. Clearing the hole rows before the connections are read at least means that the hole list is already clean by then. Changing how errors are reported is a separate decision, and I leave it alone.

Tests should fill a sheet twice. One case goes from ten holes to six and expects A9 to D12 to be empty while rows 3 to 8 hold the new values. Another goes from two groups to none and expects G2, K2 and the data below to be empty, while a label placed in F2 survives. A third goes from two groups to one and pins the clearing that already works, and a last one with no holes at all expects nothing from A3 down.

@@ -11,9 +11,24 @@
 {
     /// <summary>
     /// Fills ws3 from the terrain held by Main; both must be set before fillData runs.
+    /// Holes and connection groups left in ws3 by an earlier export are removed.
     /// </summary>
     public partial class SaveExcelBlast
     {
+        // Layout of ws3: the group titles are in row 2 and the data starts at row 3. Holes use
+        // columns A to D; connection groups start at column F, three columns plus a blank each.
+        private const int ws3TitleRow = 2;
+        private const int ws3FirstDataRow = 3;
+        private const int ws3FirstHoleColumn = 1;
+        private const int ws3LastHoleColumn = 4;
+        private const int ws3FirstGroupColumn = 6;
+        private const int ws3GroupWidth = 3;
+        private const int ws3GroupStep = 4;
+
+        // Old data is cleared up to this row and this column.
+        private const int ws3LastClearedRow = 100000;
+        private const int ws3LastClearedColumn = 300;
+
         private void fillData()
         {
             // Any exception ends the export silently, leaving the sheet partly written.
@@ -21,7 +36,7 @@
             {
                 List<Borehole> listBoreholes = Main.getTerrain().BoreholesList;
                 // Hole rows start at row 3, and every hole writes columns A to D.
-                int nRow = 3;
+                int nRow = ws3FirstDataRow;
                 if (listBoreholes.Count > 0)
                 {
                     for (int i = 0; i < listBoreholes.Count; i++)
@@ -46,11 +61,18 @@
                     }
                 }
 
+                // nRow is now the first row after the last hole; holes of a larger earlier blast
+                // would otherwise stay listed from here on.
+                clearWs3Rows(nRow, ws3FirstHoleColumn, ws3LastHoleColumn);
+
+                // First column of the next group; it stays at col F when no group is written.
+                int rowX = ws3FirstGroupColumn;
+
                 List<Connection> conns = Main.getTerrain().ListConnections;
                 if (conns.Count != 0)
                 {
                     // Only surface connector and dual delay connections are exported; with none of
-                    // them, the group columns and the clearing of old data are skipped.
+                    // them, no group is written and only the clearing of old groups remains.
                     if (conns.Any(x => x.Detonator.TypeDetonator == Detonator.typeOfDetonator.SurfaceConnector || x.Detonator.TypeDetonator == Detonator.typeOfDetonator.DualDelay))
                     {
                         
@@ -61,13 +83,11 @@
                         List<double> allDets = conns.Select(x => x.Detonator.TimeSurface).Distinct().OrderBy(x => x).ToList();
 
 
-                        int rowX = 6; // we will start filling data from col F
-
                         for (int i = 0; i < allDets.Count; i++)
                         {
-                            nRow = 3; // first row where to start filling in the excel file
+                            nRow = ws3FirstDataRow; // first row where to start filling in the excel file
                             List<Connection> conns_with_specific_detonator = conns.Where(x => x.Detonator.TimeSurface == allDets[i]).ToList(); // we group by the connections that have the same detonating time
-                            ws3.Cell(2, rowX + 1).Value = allDets[i]; // the title of the group is the detonating time
+                            ws3.Cell(ws3TitleRow, rowX + 1).Value = allDets[i]; // the title of the group is the detonating time
 
                             for (int j = 0; j < conns_with_specific_detonator.Count; j++)
                             {
@@ -91,21 +111,20 @@
                                 // blank row, so connection k starts at row 3 + 3k.
                                 nRow += 3; // use this factor to leave an empty row between the two borehole numbers
                             }
-                            // Clears the rest of this group's three columns down to row 100000,
-                            // removing rows left by a longer earlier export.
-                            if (nRow < 100000)
-                                ws3.Range(nRow, rowX, 100000, rowX + 2).Clear(XLClearOptions.All);
+                            // Clears the rest of this group's three columns, removing rows left
+                            // by a longer earlier export.
+                            clearWs3Rows(nRow, rowX, rowX + ws3GroupWidth - 1);
 
                             // Each group uses three columns (number, X, Y) plus one blank, so
                             // groups start at F, J, N and so on.
-                            rowX += 4; // use this factor to leave an empty column between the groups
+                            rowX += ws3GroupStep; // use this factor to leave an empty column between the groups
                         }
-
-                        // Rows 1 to 100000 are cleared in the columns past the last group, so
-                        // data from an earlier export in those columns is removed.
-                        ws3.Range(1, rowX, 100000, 300).Clear(XLClearOptions.All); // just in case if on the previous blasting study, we used multiple detonators and on the new blast, we have less connection numbers, this deletes all excess info remaining from the previous study
                     }
                 }
+
+                // Runs with or without exported connections, so a blast that has none does not
+                // keep the groups of the previous study.
+                clearWs3Groups(rowX);
 
 
             }
@@ -113,5 +132,29 @@
             {
             }
         }
+
+        // Clears the given columns of ws3 from firstRow down to the last cleared row.
+        private void clearWs3Rows(int firstRow, int firstColumn, int lastColumn)
+        {
+            if (firstRow < ws3LastClearedRow)
+                ws3.Range(firstRow, firstColumn, ws3LastClearedRow, lastColumn).Clear(XLClearOptions.All);
+        }
+
+        // Clears the connection groups of ws3 from firstColumn on, firstColumn being the column
+        // where the next group would have started.
+        private void clearWs3Groups(int firstColumn)
+        {
+            if (firstColumn == ws3FirstGroupColumn)
+            {
+                // No group was written. Only the title and the data of the first group are
+                // removed, so the other cells above its data stay for the next export.
+                ws3.Cell(ws3TitleRow, firstColumn + 1).Clear(XLClearOptions.Contents);
+                clearWs3Rows(ws3FirstDataRow, firstColumn, firstColumn + ws3GroupWidth - 1);
+                firstColumn += ws3GroupStep;
+            }
+
+            // Later groups are removed completely, from row 1 on.
+            ws3.Range(1, firstColumn, ws3LastClearedRow, ws3LastClearedColumn).Clear(XLClearOptions.All);
+        }
     }
 }
